A serial label print job can end with a result that contradicts itself. When the write fails, DoPrint returns false but the printer's error code keeps whatever an earlier job left there. When a later job succeeds with status checking off, an old negative code survives next to a true result. One status check that throws also ends the polling, though three attempts are intended, and the port is not closed on every way out. The return value and the sign of the error code should always agree, a throwing check should count as one failed attempt, and the port should be released after every job.

DoPrint reports its outcome through two channels: the boolean it returns and CurrentPrinter.PrinterState.ErrorCode. Anyone who acts on a failed print probably reads both, the first to know that it failed and the second to know why. At the moment the two are set on different paths, and some paths set only one of them.

The clearest case is the write. A failing comm.SerialPort.Write is caught right there, and the handler does nothing except put false into blnPrint. The exception never reaches the outer handler, which is the one that stores -1. So an exception elsewhere in the job marks the printer as failed, while a failed write, the most direct sign that the printer cannot be reached, leaves the state untouched.

Take a printer whose code is 0 from an earlier good job and whose next write times out. Under the present lines blnPrint stays false, the port is closed, DoPrint returns false and ErrorCode is still 0. With the handler also storing -1, the same input gives false and -1, which is what the outer handler already gives for other exceptions. I reuse that value rather than invent a new one, because a new code might need a meaning elsewhere.

The opposite mismatch appears on success. When IsCheckState is off, nothing polls, so nothing writes the code after a good send. If the previous job left -1, the present lines return true with -1 still in place. I want the successful branch without a check to replace a negative code with 0, so that the same sequence ends with true and 0.

I limit that replacement to negative codes on purpose. A positive code probably describes a condition the printer itself reported, and a write that goes through does not disprove it. The loop already treats any code of zero or above as good enough to stop on, so leaving a positive value there does not break the agreement between the result and the sign. Zero is the smallest value that passes that test, and I take it as the neutral one; it is worth a quick check that whatever displays the code reads 0 as normal.

Then there is the polling. The loop runs three times, sleeps before each attempt and stops at the first code that is not negative. That works when CheckPrinterStatus reports trouble by returning a negative number. If it throws instead, the exception leaves the loop altogether, the outer handler stores -1, and the second and third attempts never happen. The label has already been sent by then, so a false result invites a second print of the same label.

A throw here is quite plausible. The port is closed just after the write, so the check probably has to open it again, and the platform documentation for SerialPort warns that a port may not be free at once after it is closed. A first check that throws and a second that returns 0 gives false and -1 today. With the throw counted as one failed attempt, the second pass stores 0, the loop breaks and DoPrint returns true.

Three throws in a row still end as they do now, with -1 and false; it only takes longer, because all three sleeps are used. I accept that, since it is exactly what three negative return values cost already. I catch around the single call and not around the loop, because a handler outside the loop could not resume it. In that handler I also release the port, so that the next attempt begins with a closed port, as the first one does.

The last part is the port. The branch for a negative final code calls comm.Close() before it returns, which suggests that a check can leave the port open. The branch for a good code has no such call: it breaks, sets bln and falls through. The outer exception handler does not close anything either. So after a good check, or after an exception once the port is open, the port may remain held until something else closes it, and meanwhile nothing else on the machine can use it.

I could add a Close call to each of those branches, but that is how the gap arose in the first place: every new exit has to remember it. A finally block on the outer try covers the normal end, the early return false and the exception path together, and it makes the Close in the negative branch redundant, so that one goes. The Close straight after the write stays, because the status check is entered with a closed port today and I do not want to alter that.

Cleanup in a finally block must not bring trouble of its own. If Close throws there, the exception would escape from DoPrint, which turns device failures into a false result today. It could also hide a result that is already settled. So the release goes through a small private static method that does nothing when the helper was never created, closes only an open port, and swallows a failure to close. The null test matters because creating the helper can itself fail, and finally still runs then. The method is static because the helper it closes is shared by all instances.

One small difference follows. If the Close in the negative branch throws today, the outer handler overwrites the polled code with -1. With the quiet release, the code from the last check survives. The result is false and negative in both cases, and the more specific code is the better one to keep. A failure of the Close right after the write still reaches the outer handler and still reports a failed job.

For callers the shape does not move. LabelPrinterFactory creates the class with its parameterless constructor, and that keeps working, as does the signature of DoPrint with its default of one copy. What they can notice is the -1 after a failed write, the 0 in place of an old negative code, the retry after a throwing check, and a port that is free afterwards. The returns text and the summary at the top should state the rule about the sign, since it becomes something to rely on. One thing still has to be checked: that no other member expects the port to stay open after a good status check.

Tests need a port that can be made to fail, or a virtual pair. They should pin down a write failure after a good job, expecting false and -1; a good send with checking off after a failed job, expecting true and 0; the same send with a positive code beforehand, expecting that code to survive; a check that throws once and then returns 0, expecting true; and three throwing checks, expecting false and -1. After each of them the port should be closed.

@@ -5,7 +5,9 @@
  * size, gap, density and direction, then the bytes converted from the print data, then a final
  * PRINT carrying the copy count. After writing, it closes the port. When
  * CurrentPrinter.IsCheckState is set, it polls CheckPrinterStatus up to three times, sleeping for
- * a time scaled to the data length.
+ * a time scaled to the data length; a check that throws counts as one failed attempt. Every way
+ * out of the job releases the port, and the sign of PrinterState.ErrorCode agrees with the value
+ * returned: negative for false, zero or above for true.
  */
 using System;
 using System.Collections.Generic;
@@ -41,11 +43,32 @@
             LabelPrinterWithSerialPort.readBuffer = readBuffer;
         }
         /// <summary>
+        /// Closes the shared port if it is open. Does nothing when the helper was never created.
+        /// </summary>
+        private static void ReleasePort()
+        {
+            if (comm == null)
+            {
+                return;
+            }
+            try
+            {
+                if (comm.IsOpen) comm.Close();
+            }
+            catch
+            {
+                // This is cleanup only: a port that fails to close must neither replace the
+                // result of the job nor throw out of DoPrint.
+            }
+        }
+        /// <summary>
         /// 打印
         /// </summary>
         /// <param name="lstPrintData">lstPrintData</param>
         /// <param name="intPrintCount">打印份数</param>
-        /// <returns>操作结果</returns>
+        /// <returns>
+        /// 操作结果；返回false时CurrentPrinter.PrinterState.ErrorCode为负数，返回true时不为负数
+        /// </returns>
         public bool DoPrint(List<KeyValuePair<string, LabelPrintItem>> lstPrintData, int intPrintCount = 1)
         {
             bool bln = false;
@@ -89,13 +112,15 @@
                 {
                     // A failed write, including one that passes the 20-second write timeout set
                     // above, is caught here, so the port is still closed below and false is
-                    // returned.
+                    // returned, with the printer state set to -1 as for any other exception.
                     comm.SerialPort.Write(lstCmdBytes.ToArray(), 0, lstCmdBytes.Count);
                     blnPrint = true;
                 }
                 catch
                 {
                     blnPrint = false;
+                    // Without this the code of an earlier job would stay beside a false result.
+                    CurrentPrinter.PrinterState.ErrorCode = -1;
                 }
                 comm.Close();
                 //发送成功后开始读取打印机状态
@@ -114,7 +139,18 @@
                         for (int i = 0; i < 3; i++)
                         {
                             Thread.Sleep(intStateThreadWaitTimeout);
-                            CurrentPrinter.PrinterState.ErrorCode = CheckPrinterStatus();
+                            try
+                            {
+                                CurrentPrinter.PrinterState.ErrorCode = CheckPrinterStatus();
+                            }
+                            catch
+                            {
+                                // A check that throws is one failed attempt, not the end of the
+                                // polling. The port is released so that the next attempt starts
+                                // with a closed port, as the first one does.
+                                CurrentPrinter.PrinterState.ErrorCode = -1;
+                                ReleasePort();
+                            }
                             // A non-negative code stops the polling; if all three results are
                             // negative, the method returns false.
                             if (CurrentPrinter.PrinterState.ErrorCode >= 0)
@@ -124,9 +160,16 @@
                         }
                         if (CurrentPrinter.PrinterState.ErrorCode < 0)
                         {
-                            comm.Close();
+                            // The finally block below releases the port.
                             return false;
                         }
+                    }
+                    else if (CurrentPrinter.PrinterState.ErrorCode < 0)
+                    {
+                        // No check follows to refresh the state, so a failure left by an earlier
+                        // job is cleared here. A positive code is kept, because a successful
+                        // write does not disprove it.
+                        CurrentPrinter.PrinterState.ErrorCode = 0;
                     }
                     bln = blnPrint;
                 }
@@ -137,6 +180,12 @@
                 // sets the printer state to -1 and leaves bln false.
                 CurrentPrinter.PrinterState.ErrorCode = -1;
             }
+            finally
+            {
+                // Runs after success, after the early return and after an exception, so the port
+                // is never held once the job is over.
+                ReleasePort();
+            }
 
      
             // True only when the write succeeded and the status check was either off or ended with
